When the name typed in the seniority table rename window already belongs to another table number of the same kind, the window only asks whether to use it anyway. A user who wants a distinct name gets no help and must guess variants, pressing OK each time to learn whether one is free.

The question should also offer a concrete free name based on what was typed, which the user can put into the field and still review before confirming. Accepting the duplicate, or going back with the typed text untouched, must remain possible. If no suitable free name is found, today's question stays.

The weak spot is the branch of WalidacjaNazwyTabeli that handles a name already used by another number. It asks cntrl.CzyIstniejeNazwaTabeli, and on a hit shows a Yes/No question. Yes makes odp true and the duplicate goes through; No makes it false and the dialog stays open. That is correct as far as it goes, but the user who answers No is left with the same taken text and no hint about what would be accepted.

The cost is in the repetition. The controller is only consulted when OK is clicked, so trying a variant means typing it, clicking OK and perhaps reading the same question again. The form already has everything needed to do that search itself: the kind of seniority, the table number to exclude and the check that decides whether a name is taken.

So I want the form to look for a free variant once it knows the name is taken, and offer it within the same question. The variant is the typed name with a number in brackets, starting at 2, because the unnumbered name is naturally the first. Each candidate goes through the same CzyIstniejeNazwaTabeli call with the same rodzajStazu and numerTabeli, so the proposal follows exactly the rule that the OK button applies, whatever that rule does about letter case or spaces.

With a proposal available there are three sensible answers, so the box becomes Yes/No/Cancel. Yes still means use the typed name. No puts the proposal in the field, and Cancel returns to editing with the typed text left alone. This shifts what No does, which is why the message has to spell out all three answers. I considered keeping the Yes/No box and asking a second question after No, but two boxes in a row for one decision is worse than one box with clear wording.

No does not accept the proposal outright. It sets txtNazwaTabeli.Text, moves the focus there and returns false, so the window remains open and the user sees the name before committing to it. The next OK click runs InfraFormExtender.Validate and the duplicate check again, which also covers the case where somebody else takes that name in the meantime, at least up to that click. Saving straight away would be one click shorter but would store a name the user has only read in a message.

Numbered names need a little care. If the user types a name that already ends in a bracketed number, blindly appending would give two suffixes. I strip a trailing space plus one or two digits in brackets before numbering. Limiting it to two digits keeps something like a year in brackets as part of the name. Trailing spaces are trimmed from the base too, so the proposal has a single space before the bracket.

Take "Podstawowa" for table 3 when another table of that kind has it and "Podstawowa (2)" is free. Today the user gets the Yes/No question, and No leaves "Podstawowa" in the field. With the new behaviour the question names "Podstawowa (2)", and No places that text in the field; Yes still lets "Podstawowa" through.

Now take "Podstawowa (2)" typed while that name is taken and "Podstawowa (3)" is free. Today the outcome is the same bare question. The new search reduces it to "Podstawowa", finds number 2 taken, and proposes "Podstawowa (3)" rather than "Podstawowa (2) (2)". The typed name itself can never come back as the proposal, because the check has just reported it as used.

Length is the other trap. Setting Text from code is not held back by a text box's MaxLength, so a long name plus a suffix could exceed what the field lets a user type. The search therefore stops when a candidate is longer than that limit. I read the limit through Control and TextBoxBase because I would rather not assume the field's exact type; a field without such a limit simply imposes none. Whether the designer sets MaxLength to match the database column still has to be checked.

The search also needs an end. I stop at 99, which matches the two-digit suffix that is recognised. Each step is probably a database query, but normally the first or second candidate is free, and the search runs only after a duplicate is found. When nothing fits, the method returns null and the form shows the same text with the same Yes/No buttons as today, where No just keeps the dialog open.

Callers need no change. The calling form passes the table's number and current name in, and hands DaneWprowadzoneNazwaTabeli to cntrl.ZmienNazweTablicyWymiaruStazu. That property still takes whatever is in the field when OK succeeds, so an accepted proposal travels the same route as a typed name. The comment in btnOK_Click about a failed validation does need widening, since the field may now hold a different text afterwards.

Tests should pin the proposal for a plain name, for a name already ending in a small bracketed number, and for one ending in a four-digit number, which must keep it. They should also cover a candidate over the length limit and all 98 numbers from 2 to 99 being taken, both yielding no proposal. By hand I would check the three answers: Yes closes with the typed name, No leaves the window open with the proposal, and Cancel leaves it open with the text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Okno zmiany nazwy danej tabeli wymiaru stażu pracy.
+    /// Jeżeli nazwa jest już zajęta, okno proponuje jej wolny wariant.
     /// </summary>
     public partial class FrmKPStazWymiaryZmianaNazwyTabeli : Form
     {
@@ -15,6 +17,12 @@
 
         private readonly int rodzajStazu;
         private readonly int numerTabeli;
+
+        private const int PierwszyNumerWariantu = 2;
+        private const int OstatniNumerWariantu = 99;
+
+        // At most two digits, so that e.g. a year in brackets stays part of the name.
+        private static readonly Regex sufiksWariantu = new Regex(@"(?<=\S) \([0-9]{1,2}\)\z");
 
         public FrmKPStazWymiaryZmianaNazwyTabeli(Uprawnienia upr, CtrlKPSlStaz cntrl, int rodzajStazu, int numerTabeli, string nazwaTabeli)
         {
@@ -44,6 +52,7 @@
         #region Metody prywatne
         /// <summary>
         /// Metoda przeprowadza walidację wprowadzonej nazwy tabeli.
+        /// Jeżeli nazwa jest zajęta, użytkownik może wstawić do pola proponowaną wolną nazwę.
         /// </summary>
         /// <returns>Jeżeli użytkownik potwierdzi chęć wprowadzenia tej nazwy, to zwraca <c>true</c>. W przeciwnym wypadku <c>false</c>.</returns>
         private bool WalidacjaNazwyTabeli()
@@ -61,12 +70,64 @@
             else if (cntrl.CzyIstniejeNazwaTabeli(rodzajStazu, txtNazwaTabeli.Text, numerTabeli))
             {
                 // A name used by another number of the same seniority kind is allowed if the user
-                // answers Yes; No keeps the dialog open for editing.
-                odp = (MessageBox.Show($"Podana nazwa została już nadana tabeli o innym numerze. Czy chcesz jej użyć mimo to?",
-                    "Nazwa tabeli już istnieje", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+                // answers Yes; any other answer keeps the dialog open for editing. With a free
+                // variant at hand, No puts it into the field and Cancel leaves the text as typed.
+                string propozycja = ZaproponujWolnaNazwe(txtNazwaTabeli.Text);
+                string pytanie = "Podana nazwa została już nadana tabeli o innym numerze. Czy chcesz jej użyć mimo to?";
+                MessageBoxButtons przyciski = MessageBoxButtons.YesNo;
+
+                if (propozycja != null)
+                {
+                    pytanie += $"\n\nTak - użyj podanej nazwy\nNie - wstaw do pola wolną nazwę \"{propozycja}\"\nAnuluj - wróć do edycji podanej nazwy";
+                    przyciski = MessageBoxButtons.YesNoCancel;
+                }
+
+                DialogResult wybor = MessageBox.Show(pytanie, "Nazwa tabeli już istnieje", przyciski, MessageBoxIcon.Question);
+                odp = (wybor == DialogResult.Yes);
+
+                if (wybor == DialogResult.No && propozycja != null)
+                {
+                    txtNazwaTabeli.Text = propozycja;
+                    txtNazwaTabeli.Focus();
+                }
             }
 
             return odp;
+        }
+
+        /// <summary>
+        /// Metoda szuka pierwszego wolnego wariantu zajętej nazwy, dopisując do niej numer w nawiasie.
+        /// </summary>
+        /// <param name="nazwa">Nazwa nadana już tabeli o innym numerze.</param>
+        /// <returns>Wolna nazwa albo <c>null</c>, jeżeli żaden wariant nie jest wolny lub nie mieści się w polu.</returns>
+        private string ZaproponujWolnaNazwe(string nazwa)
+        {
+            // An existing number is replaced, so the suffixes do not pile up.
+            string rdzen = sufiksWariantu.Replace(nazwa, String.Empty).TrimEnd();
+            int limit = PobierzLimitZnakow(txtNazwaTabeli);
+
+            for (int nr = PierwszyNumerWariantu; nr <= OstatniNumerWariantu; nr++)
+            {
+                string wariant = $"{rdzen} ({nr})";
+
+                // Text set from code is not cut to MaxLength, so the limit is checked here.
+                if (wariant.Length > limit)
+                    break;
+
+                if (!cntrl.CzyIstniejeNazwaTabeli(rodzajStazu, wariant, numerTabeli))
+                    return wariant;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Metoda zwraca największą liczbę znaków, jaką można wpisać w danym polu.
+        /// </summary>
+        private static int PobierzLimitZnakow(Control pole)
+        {
+            var poleTekstowe = pole as TextBoxBase;
+            return (poleTekstowe != null && poleTekstowe.MaxLength > 0) ? poleTekstowe.MaxLength : int.MaxValue;
         }
         #endregion
 
@@ -94,7 +155,8 @@
         {
             // Form validation runs first, and the && stops there, so the controller is queried and
             // the question shown only for a filled-in name. On failure DialogResult stays unset
-            // and the dialog remains open.
+            // and the dialog remains open, with the proposed free name in the field if the user
+            // chose it; the next OK click validates that name like any other.
             if (InfraFormExtender.Validate(this) && WalidacjaNazwyTabeli())
             {
                 this.DaneWprowadzoneNazwaTabeli = txtNazwaTabeli.Text;
